Every payment callback other than success writes the same "-1" into paymentStateCode, so a shop screen polling for the result cannot tell apart a player who closed or canceled the payment page from a charge that actually errored or failed. Every outcome gets the same failure message. We want the last payment result to also record which kind of ending it was, so screens can treat a deliberate cancel or close differently. The existing "0"/"-1"/"-1000" codes, txtMessage, and IsPaymentStateCode must behave exactly as they do now.

Payment results reach this class through Unity messages from the Android activity. Each one lands in a public method taking one string. onPaymentSuccess writes "0" into paymentStateCode. The other seven handlers each write "-1": onPaymentError, onPaymentFail, onPaymentCancel, onPaymentFailed, onPaymentCanceled, onPaymentClosed and onPaymentRequest. Every handler copies its message into txtMessage. The comment on onPaymentError already says so: callers cannot tell error, fail, cancel or close apart by the code, and only the free-text message survives. The message comes from the SDK, so it is not something game code can sensibly branch on.

The shop screens probably poll IsPaymentStateCode, which returns true once the code is "0", "-1" or "99". They then pick between a success title and payFailString. From what I know of the program, PusherShop compares a payment result against 0 and otherwise shows payFailString, and MenuPageShop also shows payFailString. A player who opens the payment page and backs out therefore gets the same failure text as one whose charge was rejected. That is the gap I want to close on the data side, so those screens can make the distinction later.

The obvious alternative is to give cancel and close their own string codes in paymentStateCode. The "99" already accepted by IsPaymentStateCode even hints at room for more codes. I am not doing that. Callers compare paymentStateCode against literals and read "-1" as failure. Any new value would be missed by IsPaymentStateCode unless added there, and every caller comparing to "-1" would silently change behaviour. The task requires the existing codes to stay exactly as they are. So the distinction goes into a separate public field that sits next to paymentStateCode. Nothing that reads the string today notices it.

For the field's type I use a public enum nested in the class, called PaymentOutcome, with one value per kind of ending plus None. Its values are None, Success, Error, Failed, Canceled, Closed and Requested. onPaymentFail and onPaymentFailed both map to Failed, since the names describe the same event and the activity probably uses one or the other depending on the SDK. onPaymentCancel and onPaymentCanceled both map to Canceled for the same reason. onPaymentError stays separate as Error, because an SDK error is not the same as a declined charge. onPaymentRequest gets its own Requested value. It writes "-1" today, but its name does not say the player failed or canceled anything, and folding it into Failed would claim more than the code knows.

A string field would match the file's habit of storing text. An enum gives callers a closed set to switch on and makes a typo a compile error, so I use the enum. Nesting it in the class keeps the name out of the global namespace. The file already keeps PlayerStat at top level for JSON, which is a different need.

The field is public paymentOutcome, initialised to PaymentOutcome.None. ResetPaymentStateCode sets paymentStateCode to "-1000", meaning no result has arrived yet, and it now also sets paymentOutcome back to None. Screens probably call the reset before starting a purchase, so a stale Canceled from an earlier attempt cannot leak into the next one. Without the reset line the two fields would drift apart.

Next to it I add a small public query, IsPaymentCanceledByUser, which is true when the outcome is Canceled or Closed. Screens will ask exactly this question: should I show the failure text or just return quietly? Putting the rule here means every screen agrees on which endings count as the player's own choice. Requested, Error and Failed return false, as do None and Success.

The editor needs care. IsPaymentStateCode forces paymentStateCode to "-1" when Application.isEditor, so the check passes at once and reads as a failure. In the editor no Java callback ever fires, so paymentOutcome would otherwise stay None while the code says failure. I force paymentOutcome to Failed in the same branch so the two agree, and I update the comment to say so. This only ever sets the field to a failure value in the editor. It never makes IsPaymentCanceledByUser true there, so editor runs keep showing the failure path as they do now.

To keep all eight callbacks consistent, I route them through one private helper, SetPaymentResult(code, outcome, msg). It writes paymentStateCode, then paymentOutcome, then txtMessage. Each callback passes the same code literal it writes today and the same msg into txtMessage. The stored code and message for every callback stay identical, and the only new effect is the outcome. The helper also rules out a future callback that sets the code but forgets the outcome. Unity messages are delivered on the main thread, so a poller never sees the fields half-written, whatever order the helper uses.

Two examples. Today, after onPaymentCancel("back pressed"), paymentStateCode is "-1" and txtMessage is "back pressed", and nothing else records that it was a cancel. Afterwards those two fields hold the same values, paymentOutcome is Canceled, and IsPaymentCanceledByUser returns true. After onPaymentError("timeout"), today and afterwards the code is "-1" and the message is "timeout". The new outcome is Error and IsPaymentCanceledByUser returns false. In both cases IsPaymentStateCode returns true exactly as before.

No callback writes "99", even though IsPaymentStateCode accepts it. I leave that alone. If a future callback writes it, it will go through the helper and have to name an outcome. onPaymentSuccess keeps its comment that it is the only callback setting "0". I adjust the comment on onPaymentError so it no longer implies the kinds of failure are indistinguishable, and point it at paymentOutcome. The file's header comment lists the fields other code polls for payment, so it gains paymentOutcome. The summary on paymentStateCode still lists which callbacks produce which string, and that stays true.

Nothing outside the payment path changes: login parsing, CheckOut, SendJavaPaymentMsgDownJoy and CallAndroidFunction are untouched. Existing callers that touch ResetPaymentStateCode, payFailString and orderNumer keep compiling and get the same values. Actually using IsPaymentCanceledByUser in the shop screens is a separate follow-up in those files.

A test should call each of the eight callbacks on a fresh instance and check three things. paymentStateCode must equal the literal it had before ("0" for success, "-1" for the rest), txtMessage must equal the passed message, and paymentOutcome must be the mapped value. It should check that ResetPaymentStateCode returns the outcome to None alongside "-1000". It should check that IsPaymentCanceledByUser is true only after cancel, canceled and closed. When run under the editor, it should confirm that IsPaymentStateCode leaves the outcome at Failed.

@@ -2,9 +2,9 @@
  * Bridges game code and the Android activity. Outgoing requests go through CallAndroidFunction,
  * which does nothing off Android, except payment, which calls the activity directly. Results come
  * back through public on... methods that take one string and store it in public fields. Other code
- * polls those fields: loginDidSuccessful and loginMsg for login, and paymentStateCode and
- * txtMessage for payment. Awake publishes the static Instance and starts SDK init, and PlayerStat
- * is a field-only class filled through JsonToClasses.
+ * polls those fields: loginDidSuccessful and loginMsg for login, and paymentStateCode,
+ * paymentOutcome and txtMessage for payment. Awake publishes the static Instance and starts SDK
+ * init, and PlayerStat is a field-only class filled through JsonToClasses.
  */
 using System;
 using UnityEngine;
@@ -37,6 +37,20 @@
 	public string qihooUserId;
 	public string notifyPaymentUrl;
 	
+	/// <summary>
+	/// Which payment callback delivered the last result. paymentStateCode folds every non-success
+	/// callback into "-1"; this keeps them apart.
+	/// </summary>
+	public enum PaymentOutcome {
+		None,      // no result yet, or ResetPaymentStateCode was called
+		Success,   // onPaymentSuccess
+		Error,     // onPaymentError
+		Failed,    // onPaymentFail, onPaymentFailed
+		Canceled,  // onPaymentCancel, onPaymentCanceled
+		Closed,    // onPaymentClosed
+		Requested  // onPaymentRequest
+	}
+	
 	//登陆
 	public int loginResult=-1;
 	public string uID=string.Empty;
@@ -92,18 +106,32 @@
 	/// fail, cancel, close or request callback, and "-1000" after ResetPaymentStateCode.
 	/// </summary>
 	public string paymentStateCode;//0:SUCCESS -1:FAILED
+	/// <summary>
+	/// Set together with paymentStateCode by every payment callback, and back to None by
+	/// ResetPaymentStateCode.
+	/// </summary>
+	public PaymentOutcome paymentOutcome=PaymentOutcome.None;
 	public void ResetPaymentStateCode(){
 		// A marker meaning no result has arrived yet; IsPaymentStateCode returns false for it.
 		paymentStateCode="-1000";
+		paymentOutcome=PaymentOutcome.None;
+	}
+	/// <summary>
+	/// True when the last payment ended because the player canceled or closed the payment page,
+	/// rather than through an error or a failed charge. False for every other outcome.
+	/// </summary>
+	public bool IsPaymentCanceledByUser(){
+		return paymentOutcome==PaymentOutcome.Canceled||paymentOutcome==PaymentOutcome.Closed;
 	}
 	public bool IsPaymentStateCode(){
 		// In the editor the code is forced to "-1", so the check returns true at once and reads as
-		// a failure.
+		// a failure; the outcome is forced to Failed to match.
 		if (Application.isEditor) {
 			paymentStateCode="-1";
+			paymentOutcome=PaymentOutcome.Failed;
 		}
 		// True means a result has arrived, success or failure; callers read paymentStateCode to
-		// tell which.
+		// tell which, and paymentOutcome to tell the kinds of failure apart.
 		if (paymentStateCode=="0"||paymentStateCode=="-1"||paymentStateCode=="99") {
 			return true;
 		} else {
@@ -190,8 +218,7 @@
 	//Downjoy
 	public void onPaymentSuccess(string msg) {
 		// This is the only callback that sets "0".
-		paymentStateCode="0";
-		txtMessage=msg;
+		SetPaymentResult("0",PaymentOutcome.Success,msg);
 	}
 	
 	//支付
@@ -239,34 +266,38 @@
 
 	public void onPaymentError(string msg) {
 		// Every failure-type payment callback sets "-1", so callers cannot tell error, fail,
-		// cancel or close apart by the code; the message stays in txtMessage.
-		paymentStateCode="-1";
-		txtMessage=msg;
+		// cancel or close apart by the code; paymentOutcome tells them apart, and the message
+		// stays in txtMessage.
+		SetPaymentResult("-1",PaymentOutcome.Error,msg);
 	}
 	public void onPaymentFail(string msg) {
-		paymentStateCode="-1";
-		txtMessage=msg;
+		SetPaymentResult("-1",PaymentOutcome.Failed,msg);
 	}
 	public void onPaymentCancel(string msg) {
-		paymentStateCode="-1";
-		txtMessage=msg;
+		SetPaymentResult("-1",PaymentOutcome.Canceled,msg);
 	}
 	public void onPaymentFailed(string msg) {
-		paymentStateCode="-1";
-		txtMessage=msg;
+		SetPaymentResult("-1",PaymentOutcome.Failed,msg);
 	}
 	
 	
 	public void onPaymentCanceled(string msg) {
-		paymentStateCode="-1";
-		txtMessage=msg;
+		SetPaymentResult("-1",PaymentOutcome.Canceled,msg);
 	}
 	public void onPaymentClosed(string msg) {
-		paymentStateCode="-1";
-		txtMessage=msg;
+		SetPaymentResult("-1",PaymentOutcome.Closed,msg);
 	}
 	public void onPaymentRequest(string msg) {
-		paymentStateCode="-1";
+		SetPaymentResult("-1",PaymentOutcome.Requested,msg);
+	}
+	
+	/// <summary>
+	/// Stores one payment result: the string code, which callback produced it, and the message
+	/// in txtMessage.
+	/// </summary>
+	private void SetPaymentResult(string code, PaymentOutcome outcome, string msg) {
+		paymentStateCode=code;
+		paymentOutcome=outcome;
 		txtMessage=msg;
 	}
 
